When App.config lacks the ConnectionString setting or its data source gives no port, every test fails with a bare index or format error from the type initializer. A missing saved row also fails with a generic LINQ error. Both failures should say plainly what is wrong.

The static constructor reads the ConnectionString app setting and passes it to SqlConnectionStringBuilder. It then takes the port with DataSource.Split(',')[1] and int.Parse. Each step assumes the setting is well formed. If the setting is missing, the builder gets null and yields an empty DataSource. Splitting that gives a single empty part, so [1] throws IndexOutOfRangeException. The same happens for "Data Source=localhost" with no port. A value like "localhost,abc" makes int.Parse throw FormatException instead. In every case the exception escapes the type initializer, so each test reports a TypeInitializationException, and the inner message never mentions App.config or the data source.

I want the constructor to check each step. A missing or empty setting should throw ConfigurationErrorsException saying so. A data source with fewer than two comma-separated parts, or a non-numeric port, should throw the same type and quote the data source it found. System.Configuration is already imported, so no new import is needed. int.TryParse accepts the same whitespace that int.Parse does. Checking for fewer than two parts, rather than exactly two, keeps extra parts accepted as they are today. So every configuration that works now still starts the server on the same port. For "localhost,1433" the port stays 1433. For "localhost" the failure becomes a configuration error quoting "localhost" instead of an index error.

The second weakness is in the Guardar test. The test finds each expected row with LINQ Single. If Guardar failed to write a row, or wrote it twice, the test fails with InvalidOperationException "Sequence contains no matching element" or "Sequence contains more than one matching element". That reads like a crash in the test, not a failed check. xUnit's Assert.Single with a predicate returns the matching element, so it slots into the same Assert.Equal. It also reports a proper assertion failure that says whether zero or several rows matched.

No check is loosened. The same rows must exist exactly once with the same values. The configuration errors still surface wrapped in TypeInitializationException, because they are thrown from the static constructor, but the inner exception now names the problem.

@@ -29,8 +29,15 @@
             database.Carpeta[12345] = 1;
             database.Carpeta[23456] = 2;
             database.Carpeta[99999] = null;
-            string dataSource = new SqlConnectionStringBuilder(ConfigurationManager.AppSettings["ConnectionString"]).DataSource;
-            new TdsServer(int.Parse(dataSource.Split(',')[1]), database).Start();
+            string connectionString = ConfigurationManager.AppSettings["ConnectionString"];
+            if (string.IsNullOrEmpty(connectionString))
+                throw new ConfigurationErrorsException("App.config has no ConnectionString app setting, so the TDS server has no port to listen on.");
+            string dataSource = new SqlConnectionStringBuilder(connectionString).DataSource;
+            string[] parts = dataSource.Split(',');
+            int port;
+            if (parts.Length < 2 || !int.TryParse(parts[1], out port))
+                throw new ConfigurationErrorsException("The ConnectionString data source must name the port as \"host,port\", but it is \"" + dataSource + "\".");
+            new TdsServer(port, database).Start();
             Database = database;
         }
 
@@ -49,11 +56,12 @@
             {
                 // Rows keep the parameter order: customer file, receipt number, date, amount, cash
                 // desk, bar code, CIB number. The amount travels as SQL money, so the double
-                // 123.45 comes back as the decimal 123.45m.
+                // 123.45 comes back as the decimal 123.45m. Assert.Single reports a missing or
+                // doubled row as a failed check rather than a bare LINQ exception.
                 Assert.Equal(new object[] { 12345, rec + 1, new DateTime(2024, 3, 15, 0, 45, 0), 123.45m, 1, "04470012345", cib + 1 },
-                    table.Single(row => (int)row[1] == rec + 1));
+                    Assert.Single(table, row => (int)row[1] == rec + 1));
                 Assert.Equal(new object[] { 23456, rec + 2, new DateTime(2024, 3, 14), 2500m, 2, "04470023456", cib + 2 },
-                    table.Single(row => (int)row[1] == rec + 2));
+                    Assert.Single(table, row => (int)row[1] == rec + 2));
             }
         }
 
